Navigation URIs we build cannot be read back reliably. Parsed keys and values come back still percent-encoded, everything after a second equals sign is lost, and a pair without an equals sign, a stray ampersand or a repeated key throws. On the building side, keys go out unencoded, and parameters added to a base that already has a query or a fragment land in the wrong place. Please make building and parsing agree: parsing decodes, treats a bare key as empty, ignores empty pairs and lets the last duplicate win. Values are still trimmed.

The header comment admits the problem: GetNavigationUri encodes and ParseQueryString decodes nothing, so the two halves of this class do not speak the same format. With {q: "a=b & c"}, the builder produces "q=a%3Db+%26+c", and parsing that returns the value "a%3Db+%26+c". Whoever reads the dictionary must know to decode it, and nothing in the method's name or signature says so.

The parser is also brittle in its shape. It splits each pair on every '=' and takes data[0] and data[1]. For "a=b=c" that gives "b" and silently loses the rest. For "tab" there is no data[1], so it throws; an empty pair, from a trailing '&' or a lone '?', fails the same way. A repeated key makes ToDictionary throw. A query string reaching this method may well come from a link that this class did not build, so one odd pair should not cost the caller all the others.

On the building side there are two gaps. Keys are appended as they are, so a key containing '&' or '=' breaks the pair structure. And the pairs are always attached with a '?' at the very end of the base. A base of "/a.xaml?x=1" with {id: "4"} becomes "/a.xaml?x=1?id=4"; feeding its query part to the present parser yields a single entry, x with the value "1?id". A base ending in a fragment is wrong too: "/a.xaml#top" becomes "/a.xaml#top?id=4", where the parameters belong to the fragment and not to the query.

I fix both sides together, because either alone leaves the round trip broken. For the builder, the key goes through WebUtility.UrlEncode, the counterpart of the UrlDecode call I use when parsing. The pairs are then inserted before the first '#', or at the end when there is none. What precedes them depends on the base without its fragment: '?' when it has no query, '&' when it has one, and nothing when the query is still open, as in "/a.xaml?" or "/a.xaml?x=1&". With these rules the earlier base gives "/a.xaml?x=1&id=4", which parses to x = "1" and id = "4".

The open-query test compares the position of the first '?' with the last character instead of asking whether the text ends in '?'. A base such as "/a.xaml?x=what?" ends in a question mark that is part of a value, and it still needs an '&' before the next pair. Searching only the part ahead of the fragment matters for a similar reason, since a '?' after '#' does not start a query.

For the parser, a plain loop replaces the Select and ToDictionary chain, which leaves System.Linq without a use here, so that import goes. Each pair is cut at its first '=' only, and decoding happens after the cut. Decoding the whole string up front would be shorter, but it would turn "%26" and "%3D" back into separators before the split and corrupt exactly the values encoding is meant to protect. So "a=b=c" now gives "b=c", "tab" gives an empty value, and "q=a%3Db+%26+c" gives "a=b & c". Splitting with a limit of two would also preserve the tail, but the missing '=' would still need its own branch.

For repeated keys I let the last one win rather than the first. The builder places its parameters after those already in the base, so a base with id=1 and a dictionary with id = "2" yields both pairs, and the explicitly passed one should prevail. Keeping every value would need a different return type and would break existing callers.

Compatibility needs some care. Ordinary keys made of letters and digits encode to themselves, and a base with neither '?' nor '#' gets the same '?' as before, so common URIs do not change. A caller that already encodes its keys would now encode them twice. The sharper change is decoding: NewsFeedControl parses a query string through this method, and if it decodes the values afterwards, that step should go, since a second pass would damage a literal '%' or '+'. That still has to be checked. An unencoded '+' in an incoming link also now reads as a space, which is what the builder's own encoding means by it.

Tests should pin the round trip for keys and values containing '&', '=', '%', '+' and inner spaces, bearing in mind that trimmed values and nulls written as empty do not come back as they went in. They should also cover the separators with each form of base, a base with a fragment, and the parser on "a=b=c", "tab", "?", "a=1&&b=2" and "a=1&a=2", where the last must give "2".

@@ -1,11 +1,10 @@
 /*
  * Builds relative navigation URIs from a base path plus URL-encoded query parameters, and splits a
- * query string back into a key/value dictionary. The two are not exact inverses: GetNavigationUri
- * trims and encodes values, while ParseQueryString decodes nothing.
+ * query string back into a decoded key/value dictionary. A dictionary survives the round trip,
+ * except that GetNavigationUri trims values and writes a null value as empty.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -35,9 +34,9 @@
                     var key = kvp.Key;
                     var value = kvp.Value;
 
-                    // Keys are appended unencoded; only values are trimmed and encoded, and a null
+                    // Keys and values are both encoded, but only values are trimmed, and a null
                     // value is written as empty.
-                    finalQueryString.Append(key);
+                    finalQueryString.Append(WebUtility.UrlEncode(key));
                     finalQueryString.Append("=");
 
                     if (value == null)
@@ -53,12 +52,30 @@
                 var queryString = finalQueryString.ToString(0, finalQueryString.Length - 1);
                 if (queryString.Length > 0)
                 {
-                    nextUri.Append("?");
-                    nextUri.Append(queryString);
+                    // The pairs go behind any query the base already has and ahead of its fragment.
+                    int fragmentStart = baseUrl.IndexOf('#');
+                    int insertAt = fragmentStart < 0 ? baseUrl.Length : fragmentStart;
+                    var separator = GetQuerySeparator(baseUrl.Substring(0, insertAt));
+                    nextUri.Insert(insertAt, separator + queryString);
                 }
             }
 
             return new Uri(nextUri.ToString(), UriKind.Relative);
+        }
+
+        // Picks what goes between a base, without its fragment, and the pairs added to it:
+        // "/a.xaml" needs "?", "/a.xaml?x=1" needs "&", and "/a.xaml?" needs nothing.
+        private static string GetQuerySeparator(string baseWithoutFragment)
+        {
+            int queryStart = baseWithoutFragment.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "?";
+            }
+
+            bool isOpen = queryStart == baseWithoutFragment.Length - 1
+                || baseWithoutFragment.EndsWith("&");
+            return isOpen ? string.Empty : "&";
         }
 
         public static Dictionary<string, string> ParseQueryString(string queryParameters)
@@ -75,11 +92,21 @@
                 newQP = queryParameters.Substring(1);
             }
 
-            // Each pair splits on '='; a pair with no '=' makes data[1] throw, a duplicate key
-            // makes ToDictionary throw, and for "a=b=c" only "b" is kept.
-            var keyPairs = newQP.Split('&')
-                .Select(s => s.Split('='));
-            var result = keyPairs.ToDictionary(data => data[0], data => data[1]);
+            // Each pair splits on its first '=' and is decoded only afterwards, so "a=b=c" gives
+            // "b=c". A pair with no '=' gets an empty value, and the last duplicate key wins.
+            var result = new Dictionary<string, string>();
+            foreach (var pair in newQP.Split('&'))
+            {
+                // A lone '?' or a stray '&' leaves an empty pair.
+                if (pair.Length == 0)
+                    continue;
+
+                int equalsAt = pair.IndexOf('=');
+                var key = equalsAt < 0 ? pair : pair.Substring(0, equalsAt);
+                var value = equalsAt < 0 ? string.Empty : pair.Substring(equalsAt + 1);
+                result[WebUtility.UrlDecode(key)] = WebUtility.UrlDecode(value);
+            }
+
             return result;
         }
     }
